When a seat of power is protected by another allegiance's bubble, the attack command only answers that the seat is bubbled. It knows when the bubble runs out, but gives the caller no way to learn it, so a player cannot be told how long to wait before trying again. Let callers ask the command how much longer the bubble on a selected seat will block the local player, with zero when no bubble stands in the way. The answer must always agree with the attack check, and the attack check's own results must stay as they are.

The attack check works out whether a seat is bubbled in a single boolean expression inside the continuation on the seat's metadata. It looks at three things: the bubble's allegiance id is not empty, that id differs from the local allegiance leader's id, and BubbleExpirationTime is later than DateTimeService.Current.UtcNow. The result is then flattened to AttackError.Bubbled or AttackError.None. The expiration time is in hand at that moment, but it is used for the comparison and dropped.

That is the gap. A screen that wants to say when the seat opens up would have to read the metadata entry itself and repeat the rule about whose bubble counts. Two copies of that rule could easily drift apart, and the player might then see a countdown on a seat the command is willing to attack, or no countdown on one it refuses. The command already owns the rule, so it is the natural place to answer the question.

I considered making the refusal carry the time, but the check resolves to an AttackError, and a plain error value has no room for a duration. Changing what the promise yields would disturb the base class and every other attack command. A separate public query, GetBubbleTimeRemainingDeferred, leaves that contract alone. It returns a promise because the metadata lookup it builds on is already promise-shaped, and it uses the same Scheduler as the attack check.

To keep the two answers in agreement I move the rule into one private helper, GetBubbleTimeRemaining, which takes the entry and returns a TimeSpan. It gives TimeSpan.Zero for an empty bubble id or for the player's own allegiance, and otherwise the expiration time minus the current time, floored at zero. The attack check then asks only whether that value is greater than zero. The order of evaluation survives too: the empty id is tested first, so the leader lookup is still skipped for a seat without a bubble.

Take a bubble held by another leader that expires at 12:10:00. At 12:00:00 the present expression is true and the check gives Bubbled; with the helper the remaining time is ten minutes, which is above zero, so it still gives Bubbled, and the new query answers ten minutes. At exactly 12:10:00 the present comparison is strict and therefore false, giving None. The subtraction then yields zero, so the check still gives None and the query answers zero. At 12:15:00 the raw difference is minus five minutes, and the floor turns it into zero rather than handing a negative duration to a caller.

The ownership cases follow the existing rule. If the bubble belongs to the player's own leader, the answer is zero even with hours left on it, because it does not block this player. If the player has no allegiance, or the allegiance has no leader, the leader id comes back as Guid.Empty, so any bubble with a real id counts as foreign and its remaining time is reported. That matches what the attack check does for the same player.

Two limits deserve a comment beside the query. Zero speaks only about the bubble: the base checks may still refuse the attack, so it must not be read as permission. The duration is also a snapshot taken when the continuation runs, so a caller showing a countdown has to advance it or ask again. I am relying on BubbleExpirationTime being an ordinary date value that subtracts to a TimeSpan, which is probably so given how it is compared with UtcNow today.

Tests should fix the clock and pin a foreign bubble before, exactly at and after its expiration, checking the attack result and the duration together each time. They should also cover an empty bubble id, a bubble owned by the player's own leader, and a player without an allegiance facing an active bubble. The pairing matters most: Bubbled exactly when the duration is above zero.

@@ -2,7 +2,9 @@
  * Attack command for seats of power that adds a shield check ahead of the base attack checks. It
  * reads the seat's metadata entry. The seat counts as bubbled when the bubble allegiance id is
  * non-empty, differs from the local allegiance leader's id, and has not expired. A bubbled seat
- * returns Bubbled; otherwise the base class decides.
+ * returns Bubbled; otherwise the base class decides. Callers can also ask how much longer the
+ * bubble blocks the local player, for example to show when the seat can be attacked again. Both
+ * answers come from the same rule.
  */
 using System;
 using Turbine;
@@ -28,7 +30,7 @@
             {
                 // Example: a bubble held by another leader that expires later returns Bubbled. The
                 // same bubble after its expiration time returns None, so the base checks run.
-                bool bubbling = entry.BubbleAllegianceID != Guid.Empty && entry.BubbleAllegianceID != GetAllegianceLeaderID() && entry.BubbleExpirationTime > DateTimeService.Current.UtcNow;
+                bool bubbling = GetBubbleTimeRemaining(entry) > TimeSpan.Zero;
 
                 return bubbling ? AttackError.Bubbled : AttackError.None;
             });
@@ -48,6 +50,21 @@
             });
         }
 
+        // Tells how much longer the bubble on the selected seat blocks an attack by the local
+        // player. TimeSpan.Zero means that no bubble is in the way: there is none, it has expired,
+        // or it belongs to the local player's own allegiance. The base attack checks are not
+        // consulted, so zero alone does not mean that the attack is allowed.
+        //
+        // The value is measured once, when the continuation runs. A caller that shows a countdown
+        // has to advance it or ask again.
+        public IPromise<TimeSpan> GetBubbleTimeRemainingDeferred(IMapObject selection)
+        {
+            return GetSeatOfPowerMetadataDeferred(selection).Then(Scheduler, (entry) =>
+            {
+                return GetBubbleTimeRemaining(entry);
+            });
+        }
+
         private Guid GetAllegianceLeaderID()
         {
             var model = AllegianceModel.Current;
@@ -55,6 +72,22 @@
             // Guid.Empty when there is no allegiance or no leader. Then any non-empty bubble id
             // counts as a different allegiance.
             return myAllegiance != null && myAllegiance.AllegianceLeader != null ? myAllegiance.AllegianceLeader.PlayerID : Guid.Empty;
+        }
+
+        // The bubble rule, shared by the attack check and the remaining time query so that the two
+        // cannot disagree. Never negative.
+        private TimeSpan GetBubbleTimeRemaining(SeatsOfPowerModelEntry entry)
+        {
+            // No bubble, or one that the local player's own allegiance put up.
+            if (entry.BubbleAllegianceID == Guid.Empty || entry.BubbleAllegianceID == GetAllegianceLeaderID())
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = entry.BubbleExpirationTime - DateTimeService.Current.UtcNow;
+
+            // An expired bubble blocks nobody.
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         private IPromise<SeatsOfPowerModelEntry> GetSeatOfPowerMetadataDeferred(IMapObject selection)
